The affinity tests only ever pin a thread to CPU 0 or to the one CPU that the wrapped id lands on. Every other CPU id is never exercised, and neither is the highest valid mask bit, the one just below the bit that is rejected. No test sets more than one bit in a mask, so a mask of several CPUs is unchecked. Nothing shows that id 0 leaves an already pinned thread where it is. The suite should cover every CPU id, the last valid mask bit and masks with several bits.

The tests read Cpus_allowed_list from /proc after each call and expand it into a list of CPU numbers. They compare that list with what the call should have done. `CpuIdPinsWrapsOrLeavesTheThread` checks four points: id 0, id 1, id iCount + 2 without wrapping, and id iCount + 2 with wrapping. `MaskPinsAndResets` checks mask 1, mask 0 and the rejected mask `1UL << iCount`. Each case is sound, but together they leave most of the input range untouched.

The first gap is the ids between 1 and iCount. Only id 1 is checked without wrapping, so an off-by-one that maps id iCount to the wrong CPU, or rejects it, would pass. The wrapped case shows the rule (id iCount + 2 gives (iCount + 1) % iCount), which means the CPU is (id - 1) % iCount. From that, id iId and id iId + iCount with wrapping should both land on CPU iId - 1. I want a test that walks every id from 1 to iCount and checks both forms. With 4 CPUs, id 4 and id 8 (wrapped) should each give exactly [3], and id 5 (wrapped) should give [0]. Today nothing checks any of these.

The same test can also sharpen id 0. The existing comment says id 0 "returns true and leaves the affinity alone". The only check runs on an unpinned thread, though, where leaving the affinity alone and resetting it give the same result. After the loop the thread is pinned to CPU iCount - 1. Calling id 0 there and still seeing [iCount - 1] tells the two behaviours apart, and it backs up what the comment already says.

For masks, the boundary is uneven. The bit iCount is shown to fail, but the bit just below it, iCount - 1, is never shown to succeed. I'll add to `MaskPinsAndResets`, right after mask 0 restores the full list, a call with `1UL << (iCount - 1)` that must return true and give [iCount - 1]. The thread is then pinned to the last CPU rather than CPU 0 before the sequence continues. The next line sets mask 1 again anyway, so the final assertion about the failed call still starts from a thread pinned to CPU 0, and its comment stays true. I'll rewrite that comment so it also describes the new step.

The bigger mask gap is several bits at once. Every mask the tests use today has exactly one bit or none, so a function that kept only the lowest set bit would pass. A new test will set three kinds of mask and compare the result with the CPUs the bits name: the two end bits 0 and iCount - 1, every other CPU below iCount, and every CPU below iCount. For the expected list I'll add a small helper, `CpusOfMask`, that collects the positions of the set bits from 0 to 63, lowest first. That order matches the ascending order `AllowedCpus` builds from the /proc list, so the two lists compare directly with `Assert.Equal`. With 4 CPUs, the masks are 9, 5 and 15, and the expected lists are [0, 3], [0, 2] and [0, 1, 2, 3]. After them, mask 0 must bring back the list read at the start of the thread.

Building the masks takes some care at the edges. When iCount is 1, bits 0 and iCount - 1 are the same bit. The mask is then just 1, and the helper gives [0], so the test needs no special case. The all-CPUs mask can't be written as `(1UL << iCount) - 1` without a guard. C# masks shift counts to six bits, so with 64 CPUs that becomes 1 - 1 = 0, which is the reset mask. I'll use `ulong.MaxValue` when iCount is 64 or more. The existing `1UL << iCount` case has the same limit and probably only holds below 64 CPUs, but I won't touch it here. The alternating mask is `0x5555555555555555UL` ANDed with the all-CPUs mask. It always keeps bit 0, so it is never zero and never means "reset".

I could put the per-id walk inside `CpuIdPinsWrapsOrLeavesTheThread` and the multi-bit masks inside `MaskPinsAndResets`. Separate facts read better, though. A failure then names what broke, whether the id mapping or the combining of mask bits, and the existing tests keep their short, documented sequences. Both new tests use `OnOwnThread`, so the pinning stays off the runner's threads, like the others.

One assumption carries over from the existing cases. They already expect CPU 0 and CPU (iCount + 1) % iCount to be pinnable, which holds when the runner may use CPUs 0 through iCount - 1. The new tests rely on that for every CPU in the range. If the runner were started with a narrower affinity, they would probably fail in the same way the current ones do. That is consistent with the file, and I won't add a guard that only one of the tests would have.

The header comment also has to grow. It now says what the file checks, and it should mention that every CPU id is walked and that multi-bit masks are compared with the CPUs their bits name. No existing assertion is dropped or loosened, and nothing outside the file changes. The new helper is private, and the production class is called in the same ways it already is. No new import is needed, since `List<int>` and `Environment` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks ThreadCpuAffinity by reading the calling thread's allowed CPU list from Linux /proc after
  * each call. Each test body runs on a fresh thread, so whatever affinity it sets stays on that
- * thread.
+ * thread. Besides the edge ids and masks, the tests walk every CPU id and compare masks with
+ * several bits against the CPUs those bits name.
  */
 namespace Obmemex.Tests.Base
 {
@@ -30,6 +31,16 @@
                 string[] aEnds = sRange.Split('-');
                 for (int i = int.Parse(aEnds[0]); i <= int.Parse(aEnds[aEnds.Length - 1]); i++) lCpus.Add(i);
             }
+            return lCpus;
+        }
+
+        /// <summary>
+        /// The CPUs a mask names, lowest first: bit n stands for CPU n.
+        /// </summary>
+        private static List<int> CpusOfMask(ulong uMask)
+        {
+            var lCpus = new List<int>();
+            for (int i = 0; i < 64; i++) if ((uMask & (1UL << i)) != 0) lCpus.Add(i);
             return lCpus;
         }
 
@@ -71,12 +82,34 @@
         }
 
         [Fact]
+        public void EveryCpuIdPinsItsOwnCpu()
+        {
+            // Each id from 1 to iCount pins the thread to CPU id - 1, and id + iCount with wrapping
+            // lands on that same CPU. Id 0 afterwards leaves the thread pinned where the last call
+            // put it, which the unpinned check above cannot tell apart from a reset.
+            int iCount = Environment.ProcessorCount;
+            OnOwnThread(() =>
+            {
+                for (int iId = 1; iId <= iCount; iId++)
+                {
+                    Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityX(iId, false));
+                    Assert.Equal(new[] { iId - 1 }, AllowedCpus());
+                    Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityX(iId + iCount, true));
+                    Assert.Equal(new[] { iId - 1 }, AllowedCpus());
+                }
+                Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityX(0, false));
+                Assert.Equal(new[] { iCount - 1 }, AllowedCpus());
+            });
+        }
+
+        [Fact]
         public void MaskPinsAndResets()
         {
-            // Mask 1 pins the thread to CPU 0, and mask 0 restores the full list. A mask whose
-            // only bit is iCount names a CPU past the count and returns false. As the final
-            // assertion shows, that failed call still leaves the thread on every allowed CPU, even
-            // though it had just been pinned to CPU 0.
+            // Mask 1 pins the thread to CPU 0, and mask 0 restores the full list. The highest
+            // valid bit, iCount - 1, pins the thread to the last CPU. A mask whose only bit is
+            // iCount names a CPU past the count and returns false. As the final assertion shows,
+            // that failed call still leaves the thread on every allowed CPU, even though it had
+            // just been pinned to CPU 0.
             int iCount = Environment.ProcessorCount;
             OnOwnThread(() =>
             {
@@ -85,11 +118,34 @@
                 Assert.Equal(new[] { 0 }, AllowedCpus());
                 Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityMask(0));
                 Assert.Equal(lAll, AllowedCpus());
+                Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityMask(1UL << (iCount - 1)));
+                Assert.Equal(new[] { iCount - 1 }, AllowedCpus());
 
                 Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityMask(1));
                 Assert.False(ThreadCpuAffinity.SetThreadCpuAffinityMask(1UL << iCount));
                 Assert.Equal(lAll, AllowedCpus());
             });
         }
+
+        [Fact]
+        public void MaskWithSeveralBitsAllowsEachOfThem()
+        {
+            // A mask with more than one bit allows exactly the CPUs its bits name: bits 0 and
+            // iCount - 1 (one CPU when iCount is 1), every other CPU, and every CPU below iCount.
+            // With 4 CPUs these are masks 9, 5 and 15. Mask 0 afterwards restores the full list.
+            int iCount = Environment.ProcessorCount;
+            OnOwnThread(() =>
+            {
+                List<int> lAll = AllowedCpus();
+                ulong uAll = iCount >= 64 ? ulong.MaxValue : (1UL << iCount) - 1;
+                foreach (ulong uMask in new[] { 1UL | (1UL << (iCount - 1)), 0x5555555555555555UL & uAll, uAll })
+                {
+                    Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityMask(uMask));
+                    Assert.Equal(CpusOfMask(uMask), AllowedCpus());
+                }
+                Assert.True(ThreadCpuAffinity.SetThreadCpuAffinityMask(0));
+                Assert.Equal(lAll, AllowedCpus());
+            });
+        }
     }
 }
